A time point control can be given every time on the graph together with its own time, but nothing says whether that time is the earliest or the latest one. A template that wants to draw the ends of the axis differently has to work this out itself. Let templates bind to or trigger on `IsFirstTime` and `IsLastTime`, both read-only to outside code. They should stay correct if either the control's time or its list of times is replaced, and both be false when there are no times. Reading the supplied sequence at that moment is acceptable; changes made inside it later need not be followed.

The control already holds both facts needed to know where it sits on the axis. `TimeData` is its own moment, and `AllTimes`, according to the header comment, can carry every time on the graph. Both are registered with a bare `UIPropertyMetadata` that supplies only a default, `null` for one and `DateTime.MinValue` for the other. Setting them stores a value and nothing more, so the relation between the two is never worked out at the point where both are known.

That matters mostly for styling. A XAML trigger compares a property with a constant; it has no way to ask whether a date is the smallest in a sequence. A template author who wants a different mark at the ends of the axis would need a converter fed with both values, and every such template would repeat that work. Two boolean dependency properties, `IsFirstTime` and `IsLastTime`, are what a trigger can use directly.

I make them read-only dependency properties, with private keys and public identifiers. They are derived from the other two values, so letting outside code assign them would allow a point to claim an end it does not hold. Plain CLR properties would be simpler, but a property trigger needs a dependency property, and a binding would get no change notification from a plain getter.

The next question is when to compute them. Doing it once in the constructor that takes `allTimes` is tempting, since that constructor assigns `AllTimes` after the chained one has run. But `AllTimesProperty` and `TimeDataProperty` are public identifiers, so code outside can replace either value through `SetValue` even though the `TimeData` wrapper has a private setter. A result computed only at construction would then go stale without a sign. I therefore attach one changed callback to both registrations and recompute from the current pair each time.

The rule itself is a single pass. The control is first when the sequence has at least one time and none of them is earlier than `TimeData`; it is last when the sequence has at least one time and none is later. I do not assume the sequence is sorted, because its type is only `IEnumerable<DateTime>` and promises no order. Taking the first and last elements would be shorter but wrong for unsorted input.

Take a control built with `TimeData` at 10:00 and `AllTimes` holding 10:10, 10:00 and 10:05. Today it stores those values and exposes nothing about its place among them. With the callbacks, 10:10 and 10:05 are both later, so `IsLastTime` is false, and nothing is earlier, so `IsFirstTime` is true. If `TimeData` is then replaced with 10:05, both become false, since 10:00 is earlier and 10:10 is later.

The edge cases follow from the same rule. With a null or empty sequence the `hasTimes` flag stays false and both results are false, which is more honest than calling a point first among nothing. `GraphTimeGroupViewer` passes an array containing only the control's own start time, so that point becomes first and last at once, which is right for a single point. Duplicates of the same moment count as neither earlier nor later, so several controls sharing the earliest time are all first. A time that is missing from the sequence is still compared with it, so one that precedes every entry is first as well.

Construction order works out without special handling. When the chained constructor sets `TimeData`, `AllTimes` is still null, so the callback leaves both results false. Assigning a non-null `allTimes` afterwards triggers the real calculation. Should `TimeData` be `DateTime.MinValue`, equal to its default, no change is raised for it, but the `AllTimes` callback still reads it and gets the right answer. A null `allTimes` raises no change either, and the false defaults hold, which I add to the constructor's comment.

One behaviour is new for callers: a supplied sequence is now enumerated when it is assigned, and again whenever `TimeData` changes. For the array that `GraphTimeGroupViewer` passes this costs next to nothing, though a lazy query would run at that moment. I do not listen for changes inside a collection: the declared type offers no notification, and subscribing would bring lifetime questions out of proportion to this need. The property comment says that a new sequence has to be assigned. The defaults of `AllTimes` and `TimeData` stay as they are, and existing templates are unaffected until they refer to the new names.

A test should build controls for the earliest, a middle and the latest time over an unsorted array and check both flags on each. It should also cover the single-entry array, the empty and null sequences, and the constructor without a list. The last case worth pinning down is replacing `TimeData` and `AllTimes` through `SetValue` after construction, because that is what separates the callbacks from a calculation done once. These tests need an STA thread, as WPF controls do.

@@ -3,7 +3,8 @@
  * carry every time on the graph, and Orientation sets the axis direction; constructors supply all
  * three. The size of the point mark (height, width and their maxima) is set by dependency
  * properties whose defaults a template can bind to. After the template is applied, the elements
- * named PART_TimeView and PART_TimePoint are kept in TimeView and TimePoint.
+ * named PART_TimeView and PART_TimePoint are kept in TimeView and TimePoint. IsFirstTime and
+ * IsLastTime tell a template whether TimeData is the earliest or the latest of AllTimes.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,7 @@
         /// <summary>
         /// Свойство - Все точки времени на графе
         /// </summary>
-        public static readonly DependencyProperty AllTimesProperty = DependencyProperty.Register("AllTimes", typeof(IEnumerable<DateTime>), typeof(VisualTimePointControl), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty AllTimesProperty = DependencyProperty.Register("AllTimes", typeof(IEnumerable<DateTime>), typeof(VisualTimePointControl), new UIPropertyMetadata(null, OnTimesChanged));
         /// <summary>
         /// Null unless the constructor that takes allTimes was used.
         /// </summary>
@@ -130,7 +131,7 @@
         /// <summary>
         /// Свойство - Текущее время объекта на графе
         /// </summary>
-        public static readonly DependencyProperty TimeDataProperty = DependencyProperty.Register("TimeData", typeof(DateTime), typeof(VisualTimePointControl), new UIPropertyMetadata(DateTime.MinValue));
+        public static readonly DependencyProperty TimeDataProperty = DependencyProperty.Register("TimeData", typeof(DateTime), typeof(VisualTimePointControl), new UIPropertyMetadata(DateTime.MinValue, OnTimesChanged));
         /// <summary>
         /// Starts at DateTime.MinValue from the metadata, but both constructors overwrite it with
         /// timeData.
@@ -142,6 +143,35 @@
         }
         #endregion
 
+        #region Свойства - Крайние точки времени на графе
+        private static readonly DependencyPropertyKey IsFirstTimePropertyKey = DependencyProperty.RegisterReadOnly("IsFirstTime", typeof(bool), typeof(VisualTimePointControl), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Свойство - Точка времени является первой на графе
+        /// </summary>
+        public static readonly DependencyProperty IsFirstTimeProperty = IsFirstTimePropertyKey.DependencyProperty;
+        /// <summary>
+        /// True when AllTimes has at least one time and none of them is earlier than TimeData.
+        /// Follows a new AllTimes or TimeData value, but not changes made inside the sequence.
+        /// </summary>
+        public bool IsFirstTime
+        {
+            get { return (bool)GetValue(IsFirstTimeProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsLastTimePropertyKey = DependencyProperty.RegisterReadOnly("IsLastTime", typeof(bool), typeof(VisualTimePointControl), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Свойство - Точка времени является последней на графе
+        /// </summary>
+        public static readonly DependencyProperty IsLastTimeProperty = IsLastTimePropertyKey.DependencyProperty;
+        /// <summary>
+        /// The same as IsFirstTime for the other end: no time in AllTimes is later than TimeData.
+        /// </summary>
+        public bool IsLastTime
+        {
+            get { return (bool)GetValue(IsLastTimeProperty); }
+        }
+        #endregion
+
         #endregion
 
         #region Конструкторы
@@ -153,7 +183,8 @@
         public VisualTimePointControl(object dataContext, object visualElement, DateTime timeData, IEnumerable<DateTime> allTimes, System.Windows.Controls.Orientation orientation = System.Windows.Controls.Orientation.Vertical, bool isInitBase = true)
             : this(dataContext, visualElement, timeData, orientation, isInitBase)
         {
-            // A null allTimes leaves the property at its null default.
+            // A null allTimes leaves the property at its null default, and the control is then
+            // neither the first nor the last time.
             AllTimes = allTimes;
         }
 
@@ -183,6 +214,32 @@
 
         #region Методы
 
+        private static void OnTimesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VisualTimePointControl)d).UpdateTimeBounds();
+        }
+
+        private void UpdateTimeBounds()
+        {
+            IEnumerable<DateTime> times = AllTimes;
+            DateTime current = TimeData;
+            bool hasTimes = false;
+            bool isFirst = true;
+            bool isLast = true;
+            if (times != null)
+            {
+                // The sequence is not assumed to be sorted, so every time is compared.
+                foreach (DateTime time in times)
+                {
+                    hasTimes = true;
+                    if (time < current) isFirst = false;
+                    if (time > current) isLast = false;
+                }
+            }
+            SetValue(IsFirstTimePropertyKey, hasTimes && isFirst);
+            SetValue(IsLastTimePropertyKey, hasTimes && isLast);
+        }
+
         public override void OnApplyTemplate()
         {
             // Base template work runs first, then both parts are looked up in this control's
